The printable audit certificate lists every finding in one table in whatever order the caller passes them. Nowhere does it say how many findings there are at each severity level. An executive reading the page sees a score and a summary, but has to count the badge colors by hand to learn whether there are two critical items or twenty. The certificate should show a compact breakdown of findings per severity level above the table. It should use the same colors and the same exact-match rules as the row badges, so the summary and the detail cannot disagree.

Today `GenerateAndOpenPrintableCertificate` turns the caller's `rows` into table rows. Each row's first cell is a colored badge, and the badge colors come from two inline ternaries on `r.Severity`. `"CRITICAL"` gets a pink background with red text. `"HIGH"` or `"MEDIUM"` gets a pale yellow background with amber text. Any other string falls through to a lavender background with purple text. Above the table the page shows the score, the status label derived from the score, the metadata grid and the executive summary. Nothing in between tells the reader how the findings split across levels.

That gap matters for a document whose whole point is a quick executive reading. The score band and the findings can diverge in ways the page does not explain. A 72 with one critical item reads very differently from a 72 with six medium ones. Today the only way to tell them apart is to scan the badge column.

I want a small strip of per-level counts placed between the summary box and the "Detalle de Controles y Recomendaciones" heading. It should read like "4 hallazgos evaluados:" followed by one colored chip per level that actually has findings.

The key constraint is that the tally must bucket exactly as the badges color. The `CertificateRow.Severity` doc comment already states the rule: exact, uppercase matches, with anything else purple. If I write a second set of comparisons for the tally, the two can drift apart. Someone might later make the badge match case-insensitive and forget the tally. So I lift the two ternaries out of the row template into `SeverityBackground` and `SeverityForeground`, which take a `string?` and return the same hex values as today. The row template then calls them, and the tally chips call the same helpers. A row's HTML output is byte-for-byte the same as before, because the helpers return the identical strings for the identical conditions.

I could have kept the ternaries inline and duplicated them in the chip markup. That is exactly the drift risk I want to avoid. I could also have folded the badge and chip into one markup helper. But the chip carries a count and a different class, and the row badge keeps its inline style string unchanged. Sharing just the two color lookups is the least intrusive way to keep them aligned.

For the counting I use four buckets: `CRITICAL`, `HIGH`, `MEDIUM`, and a catch-all labelled `OTROS`. High and medium share a color, but they are distinct words in the badge text, so counting them separately is more informative. The colors still come from the helpers, so both chips are amber.

The catch-all is computed as `rows.Count` minus the three exact counts, not with its own predicate. That way anything the badges would paint purple lands there: `"LOW"`, `"low"`, `"Critical"` in the wrong case, or a null assigned past the non-nullable property. The chip color for `OTROS` comes from passing the label itself to the helpers. `"OTROS"` matches none of the three keywords, so it gets the purple pair, the same as any unknown severity in the table.

Levels with a zero count are left out of the strip. A row of "0 CRITICAL 0 HIGH" chips adds noise, and the total at the start of the strip already tells the reader how many findings there are. The total uses a singular for one finding ("1 hallazgo evaluado") and a plural otherwise.

When `rows` is empty, the builder returns an empty string and no strip appears. The table already shows its full-width "Sin vulnerabilidades críticas abiertas" row in that case, and a tally reading "0 hallazgos evaluados" with no chips would add nothing. The interpolated `{severityTally}` then expands to nothing on its own indented line, which is harmless whitespace in the document.

A null `rows` already throws, as the method's doc comment says, because of `rows.Count` in the `tableInterior` expression. I call the tally builder right after the status color is chosen, so the same `NullReferenceException` now surfaces one statement earlier, from the builder's own `rows.Count`. The exception type and the caller-visible behavior stay the same.

On escaping: the chip labels are fixed strings, and I still pass them through `HtmlEscape` to match the file's habit for text in markup. The counts are integers and the colors come from the helpers' fixed hex values. So the strip contains no caller-supplied text at all. I update the comment above the big interpolated string to say that the tally is inserted as pre-built markup made only of counts, fixed labels and fixed colors. Otherwise that comment would claim that only the score and fixed labels go in raw.

The style block needs three new rules: `.tally`, `.tally-total` and `.tally-chip`. They must use doubled braces like every other rule inside the interpolated string. The chip rule copies the badge's radius, font size and weight so the strip reads as a summary of the badges. The strip is a wrapping flex row, so it survives narrow print widths, and the print media block needs no change for it.

I also extend the `CertificateRow.Severity` doc comment. It should note that the same exact, uppercase rule decides which count in the tally a row contributes to, with unmatched values counted under OTROS. Otherwise a caller reading only that comment would not learn that casing affects the summary too.

As an example, take rows with severities `"CRITICAL"`, `"HIGH"`, `"HIGH"` and `"low"`. Today the page shows four rows with red, amber, amber and purple badges, and no summary. With the change, the rows look exactly the same. Above the heading, the strip reads "4 hallazgos evaluados:" followed by a red-on-pink "1 CRITICAL", an amber "2 HIGH" and a purple "1 OTROS". No MEDIUM chip appears because its count is zero. With a single `"MEDIUM"` row, the strip reads "1 hallazgo evaluado:" and shows one amber "1 MEDIUM" chip. With an empty list, there is no strip, and the page matches today's output apart from the three new style rules and two extra blank lines.

A test should pin down several things. The rendered row markup must match the current inline colors for each of the three branches. Buckets must be case-sensitive, so `"high"` counts under OTROS. The counts must always add up to `rows.Count`. Zero buckets must be omitted. An empty list must produce no `tally` element. The method signature, the file name, the ID and seal derivation, and the status bands are untouched, so existing callers get the same file path and the same behavior apart from the new strip.

@@ -100,20 +100,25 @@
                                               : "REQUIERE ATENCIÓN PRIORITARIA";
             string statusColor = score >= 85 ? "#00875a" : score >= 60 ? "#b45309" : "#df1b41";
 
+            // Per-level counts shown above the findings table. Buckets follow the same exact,
+            // uppercase match as the row badges, so the summary and the detail always agree.
+            string severityTally = BuildSeverityTally(rows);
+
             // An empty list shows a single full-width "no open vulnerabilities" row instead of an
             // empty table.
             string tableInterior = rows.Count == 0
                 ? "<tr><td colspan=\"4\" style=\"color:#00875a;font-weight:600;padding:16px;\">Sin vulnerabilidades críticas abiertas en los controles evaluados.</td></tr>"
                 : string.Join("\n", rows.Select(r => $@"<tr>
-                    <td><span style=""display:inline-block;padding:3px 8px;border-radius:6px;font-size:11px;font-weight:700;background:{(r.Severity == "CRITICAL" ? "#fff0f3" : r.Severity is "HIGH" or "MEDIUM" ? "#fef3c7" : "#f1f0ff")};color:{(r.Severity == "CRITICAL" ? "#df1b41" : r.Severity is "HIGH" or "MEDIUM" ? "#b45309" : "#635bff")};"">{HtmlEscape(r.Severity)}</span></td>
+                    <td><span style=""display:inline-block;padding:3px 8px;border-radius:6px;font-size:11px;font-weight:700;background:{SeverityBackground(r.Severity)};color:{SeverityForeground(r.Severity)};"">{HtmlEscape(r.Severity)}</span></td>
                     <td><strong>{HtmlEscape(r.Area)}</strong></td>
                     <td>{HtmlEscape(r.Finding)}</td>
                     <td>{HtmlEscape(r.Recommendation)}</td>
                 </tr>"));
 
             // Inside this interpolated string, CSS braces are doubled to stay literal. Each
-            // caller-supplied string is passed through HtmlEscape; only the integer score and the
-            // fixed labels are inserted as they are.
+            // caller-supplied string is passed through HtmlEscape; only the integer score, the
+            // fixed labels and the severity tally are inserted as they are. The tally is pre-built
+            // markup holding only counts, fixed labels and fixed colors.
             string html = $@"<!DOCTYPE html>
 <html lang=""es"">
 <head>
@@ -133,6 +138,9 @@
   .meta-grid {{ display: grid; grid-template-columns: repeat(2, 1fr); gap: 12px; background: #f8fafc; border: 1px solid #e3e8ee; border-radius: 12px; padding: 16px 18px; margin-bottom: 22px; font-size: 12.5px; }}
   .meta-grid strong {{ color: #697386; display: inline-block; min-width: 125px; }}
   .summary {{ padding: 14px 18px; border-left: 4px solid {statusColor}; background: #f8fafc; border-radius: 8px; font-size: 13.5px; color: #334155; margin-bottom: 24px; }}
+  .tally {{ display: flex; flex-wrap: wrap; align-items: center; gap: 8px; margin-bottom: 18px; font-size: 12px; }}
+  .tally-total {{ color: #697386; font-weight: 600; margin-right: 4px; }}
+  .tally-chip {{ display: inline-block; padding: 4px 10px; border-radius: 6px; font-size: 11px; font-weight: 700; }}
   table {{ width: 100%; border-collapse: collapse; font-size: 12.5px; margin-top: 10px; }}
   th {{ text-align: left; padding: 10px; background: #f8fafc; border-bottom: 1px solid #cbd5e1; color: #475569; font-size: 11px; text-transform: uppercase; }}
   td {{ padding: 11px 10px; border-bottom: 1px solid #e2e8f0; vertical-align: top; color: #334155; }}
@@ -171,6 +179,8 @@
 
     <div class=""summary""><strong>Resumen Ejecutivo:</strong> {HtmlEscape(summary)}</div>
 
+    {severityTally}
+
     <h3 style=""font-size:14px;color:#0a2540;margin-bottom:6px;"">Detalle de Controles y Recomendaciones</h3>
     <table>
       <thead><tr><th>Nivel</th><th>Categoría / Área</th><th>Hallazgo Detectado</th><th>Acción Recomendada</th></tr></thead>
@@ -201,12 +211,67 @@
         /// of throwing.
         /// </summary>
         internal static string HtmlEscape(string? s) => WebUtility.HtmlEncode(s ?? "");
+
+        /// <summary>
+        /// Badge background for a severity. Matching is exact and case-sensitive; the row badges
+        /// and the severity tally both use it so their colors cannot drift apart.
+        /// </summary>
+        private static string SeverityBackground(string? severity) =>
+            severity == "CRITICAL" ? "#fff0f3"
+            : severity is "HIGH" or "MEDIUM" ? "#fef3c7"
+            : "#f1f0ff";
+
+        /// <summary>
+        /// Badge text color for a severity, with the same exact, case-sensitive matching as
+        /// <see cref="SeverityBackground"/>.
+        /// </summary>
+        private static string SeverityForeground(string? severity) =>
+            severity == "CRITICAL" ? "#df1b41"
+            : severity is "HIGH" or "MEDIUM" ? "#b45309"
+            : "#635bff";
+
+        /// <summary>
+        /// Builds the strip of per-level counts shown above the findings table. "CRITICAL",
+        /// "HIGH" and "MEDIUM" are counted on exact, uppercase matches; every other value,
+        /// including other casings, is counted under "OTROS". Levels with no findings are left
+        /// out, and an empty list yields an empty string so no strip is rendered.
+        /// </summary>
+        private static string BuildSeverityTally(List<CertificateRow> rows) {
+            if (rows.Count == 0) {
+                return "";
+            }
+
+            int critical = rows.Count(r => r.Severity == "CRITICAL");
+            int high = rows.Count(r => r.Severity == "HIGH");
+            int medium = rows.Count(r => r.Severity == "MEDIUM");
+            // Computed as the remainder so the four buckets always add up to rows.Count.
+            int other = rows.Count - critical - high - medium;
+
+            // "OTROS" matches none of the color keywords, so it takes the same purple pair as any
+            // unrecognised severity in the table.
+            var buckets = new (string Label, int Count)[] {
+                ("CRITICAL", critical),
+                ("HIGH", high),
+                ("MEDIUM", medium),
+                ("OTROS", other),
+            };
+
+            string chips = string.Join("\n", buckets
+                .Where(b => b.Count > 0)
+                .Select(b => $@"<span class=""tally-chip"" style=""background:{SeverityBackground(b.Label)};color:{SeverityForeground(b.Label)};""><strong>{b.Count}</strong> {HtmlEscape(b.Label)}</span>"));
+
+            string noun = rows.Count == 1 ? "hallazgo evaluado" : "hallazgos evaluados";
+            return $@"<div class=""tally""><span class=""tally-total"">{rows.Count} {noun}:</span>
+{chips}
+</div>";
+        }
     }
 
     public sealed class CertificateRow {
         /// <summary>
         /// The badge colors rely on exact, uppercase matches: "CRITICAL" is red, "HIGH" or "MEDIUM"
-        /// is amber, and any other value is purple.
+        /// is amber, and any other value is purple. The same matches decide which count in the
+        /// certificate's severity tally a row adds to; unmatched values are counted under "OTROS".
         /// </summary>
         public string Severity { get; set; } = "";
         public string Area { get; set; } = "";
